The player commands repeat the same small rules in several places. Three commands each step one frame by hand. "key" and "wait" read their argument their own way, while tap arguments go through a separate enum-or-invariant conversion. The On<Name>Click and <Name>Text naming rules are both worked out with substring arithmetic. The screen listing tests for Text and InputField twice. A new command or convention has to copy these pieces and may drift from them. Each rule should live in one place, with every command's output, errors and accepted input left exactly as they are.

Run dispatches on the first word of the line. Tap, type and key each end with their own EngineLoop.Frame(FRAME) call before their break. Wait and screen do not step a frame, and neither does an unknown command. The rule "an input is followed by exactly one frame" is therefore written three times. Nothing would stop a fourth input command from forgetting it.

I want the switch to say which commands are inputs by how they leave it. Tap, type and key break out to a single Frame call after the switch. Wait, screen and the unknown-command branch return instead. An exception in any case still skips the frame, because the throw leaves the try before the Frame call is reached, just as it does now.

I also considered a table of commands with a "steps a frame" flag. That would be heavier than the five cases justify, and it would hide the argument handling that differs per command.

The second repeated rule is how a command word becomes a value. Tap converts each argument with p.ParameterType.IsEnum ? Enum.Parse(...) : Convert.ChangeType(..., CultureInfo.InvariantCulture). Key uses Enum.Parse<KeyCode>, and wait uses float.Parse with the invariant culture. These are the same rule spelled three ways.

I will give the file one Parse(text, type) that does the enum-or-invariant conversion, plus a generic Parse<T> on top of it. Tap calls the first, and key and wait call the second. For KeyCode, Enum.Parse(typeof(KeyCode), text) and Enum.Parse<KeyCode>(text) accept the same names and throw the same "not found" error.

For float, Convert.ChangeType from a string with a provider goes to Single.Parse with the float-and-thousands styles. float.Parse(text, provider) uses the same styles. So "wait 0.5" still runs half a second of game time. "wait 0,5" still reads the comma as a thousands separator and runs five seconds, whatever the machine's culture.

I leave the index in Find on int.Parse. Moving it to the invariant conversion would be a small behaviour change that nobody asked for.

The third rule is the naming convention that ties members to handlers. Tap checks StartsWith("On"), EndsWith("Click") and Length > 7, then takes Substring(2, Length - 7). TypeText checks EndsWith("Text") and takes Substring(0, Length - 4), or else keeps the field name whole. Both strip a known prefix and suffix, with hand-computed offsets that have to match the literal lengths.

A helper Between(name, prefix, suffix) states this once. It returns the part between the prefix and the suffix when the name starts and ends with them and is long enough to hold both. Otherwise it returns null.

The edge cases must come out exactly as before. The helper accepts a name of exactly prefix plus suffix length, giving an empty stem. "OnClick" becomes "". Tap then guards with !string.IsNullOrEmpty(name), so "OnClick" skips the hidden check just as Length > 7 did. A name like "OnPlayClick" gives "Play", and Tap reads the field Play as before.

TypeText uses Between(fieldName, "", "Text") ?? fieldName. "PlayerNameText" gives "PlayerName", so the handler is OnPlayerNameChanged. A field named "Score" gives null and falls back to "Score", so the handler is OnScoreChanged. A field named exactly "Text" gives "" and the handler is OnChanged, which is what the old substring produced. I keep that case identical on purpose, even though it is odd.

The fourth spot is Screen. It filters the view's behaviours with x is Text || x is InputField, then tests component is Text label again to choose between label.text and the cast ((InputField)component).text. A TextOf(component) helper can return the shown text of either kind, or null for anything else. The loop then walks every Behaviour and relies on the existing string.IsNullOrEmpty check to skip nulls. That check already skipped empty texts, so non-text behaviours now fall out by the same condition. The order of enumeration is unchanged, and the owner check with GetComponentInParent<BaseView>() stays where it is. The printed listing is the same line for line.

One thing I leave alone is the field lookup that Tap and TypeText both do through GetField. Tap searches public and non-public instance fields, while TypeText uses the default public lookup. Folding them together would make "type" reach private fields it refuses today. That is a behaviour difference, not a simplification.

The double split for tap also stays. Tap re-splits the whole line because the first split keeps the remainder as one fourth word, which is what "type" needs to keep spaces inside its text. Re-deriving tap's arguments from that fourth word would make me depend on how a counted split treats leading separators. Re-splitting the line avoids that question.

Two inputs show the behaviour is unchanged. "key Escape" today parses KeyCode.Escape with Enum.Parse<KeyCode>, presses it and steps one frame inside the case. With the new lines it parses through Parse<KeyCode>, presses it, breaks, and steps the single frame after the switch. The pressed key and frame count are the same.

"tap MenuView OnPlayClick" today passes the Length > 7 test and takes Substring(2, 4), giving "Play". With the new lines, Between(methodName, "On", "Click") returns "Play". The same field is checked, so a hidden Play still yields "error: Play is hidden", and no frame is stepped because the throw leaves the try first.

The callers in the host and the tests only call Run with a line and a writer. Neither the signature nor the writer output changes. Tests should pin down a few cases:
- "wait 0.5" advances time without an extra frame.
- "screen" steps no frame.
- A tap with an enum argument converts by name.
- "key Bogus" reports the enum parse error.
- A tap on an OnClick method is not treated as a hidden-button check.
- Screen output is unchanged for a view with an InputField, including its child Text labels.

@@ -38,26 +38,25 @@
                     case "tap":
                         words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         Tap(Find(words[1]), words[2], words.Skip(3).ToArray());
-                        EngineLoop.Frame(FRAME);
                         break;
                     case "type":
                         TypeText(Find(words[1]), words[2], words.Length > 3 ? words[3] : string.Empty);
-                        EngineLoop.Frame(FRAME);
                         break;
                     case "key":
-                        EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
-                        EngineLoop.Frame(FRAME);
+                        EngineLoop.PressKey(Parse<KeyCode>(words[1]));
                         break;
                     case "wait":
-                        EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                        break;
+                        EngineLoop.Run(Parse<float>(words[1]));
+                        return;
                     case "screen":
                         Screen(output);
-                        break;
+                        return;
                     default:
                         output.WriteLine("unknown command: " + words[0]);
-                        break;
+                        return;
                 }
+                // Every input the player gives is followed by one frame.
+                EngineLoop.Frame(FRAME);
             }
             catch (Exception e)
             {
@@ -85,9 +84,9 @@
             {
                 throw new InvalidOperationException(target.GetType().Name + " has no " + methodName + " taking " + args.Length + " argument(s)");
             }
-            if (methodName.StartsWith("On") && methodName.EndsWith("Click") && methodName.Length > 7)
+            var name = Between(methodName, "On", "Click");
+            if (!string.IsNullOrEmpty(name))
             {
-                var name = methodName.Substring(2, methodName.Length - 7);
                 var button = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(target);
                 var buttonObject = button is Component component ? component.gameObject : button as GameObject;
                 if (buttonObject != null && !buttonObject.activeInHierarchy)
@@ -95,10 +94,33 @@
                     throw new InvalidOperationException(name + " is hidden");
                 }
             }
-            var values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-                : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue : Parse(args[i], p.ParameterType)).ToArray();
             method.Invoke(target, values);
+        }
+
+        /// <summary>
+        /// A command word as a value of the given type, read the same way for every command:
+        /// enums by name, everything else with the invariant culture.
+        /// </summary>
+        private static object Parse(string text, System.Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static T Parse<T>(string text)
+        {
+            return (T)Parse(text, typeof(T));
+        }
+
+        /// <summary>
+        /// The part of a name between a prefix and a suffix, as OnPlayClick holds Play between On and
+        /// Click; empty when nothing is between them, null when the name lacks either.
+        /// </summary>
+        private static string Between(string name, string prefix, string suffix)
+        {
+            return name.Length >= prefix.Length + suffix.Length && name.StartsWith(prefix) && name.EndsWith(suffix)
+                ? name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length)
+                : null;
         }
 
         /// <summary>
@@ -108,8 +130,18 @@
         private static void TypeText(MonoBehaviour target, string fieldName, string text)
         {
             ((InputField)target.GetType().GetField(fieldName).GetValue(target)).text = text;
-            var handler = target.GetType().GetMethod("On" + (fieldName.EndsWith("Text") ? fieldName.Substring(0, fieldName.Length - 4) : fieldName) + "Changed", System.Type.EmptyTypes);
+            var handler = target.GetType().GetMethod("On" + (Between(fieldName, string.Empty, "Text") ?? fieldName) + "Changed", System.Type.EmptyTypes);
             handler?.Invoke(target, null);
+        }
+
+        /// <summary>
+        /// What a Text or an InputField shows, or null for any other component.
+        /// </summary>
+        private static string TextOf(Behaviour component)
+        {
+            return component is Text label ? label.text
+                : component is InputField field ? field.text
+                : null;
         }
 
         private static void Screen(TextWriter output)
@@ -120,9 +152,9 @@
                 counts.TryGetValue(view.GetType(), out var count);
                 counts[view.GetType()] = count + 1;
                 output.WriteLine(count == 0 ? view.GetType().Name : view.GetType().Name + ":" + count);
-                foreach (var component in view.GetComponentsInChildren<Behaviour>().Where(x => x is Text || x is InputField))
+                foreach (var component in view.GetComponentsInChildren<Behaviour>())
                 {
-                    var text = component is Text label ? label.text : ((InputField)component).text;
+                    var text = TextOf(component);
                     if (!string.IsNullOrEmpty(text) && component.GetComponentInParent<BaseView>() == view)
                     {
                         output.WriteLine("  " + component.name + ": " + text.Replace("\n", " / "));
